The retired destination host accepts settings but throws them away. When an event that still uses it is loaded and then saved again, the host supplies nothing to save, so the stored settings are silently lost. The same happens to event args: whatever the host is configured with cannot be collated again.

The host should stay inert, but it should give back the settings it was configured with, both when it is saved and when its event args are collated. Hosts that were never configured should still yield null, and duplication or macro recall should still get no settings.

ConfigureFromMemento and ConfigureFromEventArgs both have empty bodies at present, so whatever is passed in is forgotten as soon as the call returns. On the way out, CreateMemento and CollateEventArgs each return null unconditionally. The host is therefore a sink: settings go in and nothing ever comes out.

That contradicts what the documentation on these members promises. It says the result can be used to fully recreate the host later, through ConfigureFromMemento or ConfigureFromEventArgs. For a host that is no longer used it is reasonable to do nothing when triggered, but it is not reasonable to destroy data that belongs to an existing event. A user who opens an old configuration and saves it for an unrelated reason probably loses this part of it without any notice.

The smallest remedy is for the host to carry what it was given. I want one private field for the memento and one for the event args, set by the two configure methods and returned by the two matching create methods. The host does not need to understand the settings for that, which suits a type that has no behaviour left.

For the memento I keep the instance itself and do not build a new one from its values. A rebuilt memento would need every value copied across, including whatever the base type holds, and any value I missed would be lost in exactly the way I am trying to prevent. Handing back the loaded instance keeps everything in it, and it leaves the stored format alone because the same type is written as was read.

ConfigureFromMemento accepts any EventModuleHostMemento, so I have to decide what happens with a memento of another type. I only carry a PackageSettingsSymbolSite and treat anything else as nothing, by using the as operator. Otherwise this host could save a memento that belongs to a different kind of host. A foreign memento or a null argument then leads to a null result, which is what the caller gets today. The conversion relies on PackageSettingsSymbolSite deriving from EventModuleHostMemento through its base type; that is probably so, and the compiler will confirm it.

The order of the two configure calls matters. If args arrive first and a memento is loaded afterwards, the args describe a state that the load has replaced, so ConfigureFromMemento clears them. Without that step, CollateEventArgs could send out settings older than the ones just loaded.

The opposite order is deliberately different. When args arrive after a memento, I keep the memento, because this host has no way of turning args into a memento. Clearing it would make the next save return null and bring the loss back. The price is that a later save writes the settings as they were loaded and does not reflect the newer args. I accept that for a retired host, since the alternative is to save nothing at all.

Duplication is the one path I leave as it is. CollateEventArgsForDuplication returns null today and should go on doing so. The carried args were received for this particular host, and passing the same instance to a copy would make two hosts share one args object, possibly with identifiers that only fit the first. Its comment currently begins with "Also null", which leans on CollateEventArgs returning null as well, so the wording has to change even though the result does not.

As a first example, take a host that is configured with a PackageSettingsSymbolSite instance m and is then asked for a memento. Under the present lines CreateMemento returns null and m is gone. Under the new lines carriedMemento holds m, and CreateMemento returns that same reference. If the host is then given args a, CollateEventArgs returns a instead of null, and CreateMemento still returns m.

As a second example, take a host that has never been configured. Both fields start as null, so CreateMemento and CollateEventArgs return null just as they do now. Callers must therefore keep handling null, and the documentation of both return values should say when it occurs. What callers will notice is a non-null result after configuration. Code that saves events probably handles that already for other hosts, but it is worth checking that nothing treats null from this type as a signal to drop the host.

I considered carrying only the memento, since the loss of saved data is the more serious half. That would leave CollateEventArgs unable to honour its own description, and a receiver of the args would still see a host without settings straight after configuring it. The second field costs little, and the clearing rule keeps the two from contradicting each other after a load.

Tests should pin down the round trip by reference for both the memento and the args, and null from both methods on a fresh host. They should also cover a memento of another type, which must give null, and a null memento after a valid one, which must clear it. Two more cases fix the ordering: args followed by a memento leave CollateEventArgs returning null, while a memento followed by args leaves CreateMemento returning the loaded instance. Finally, CollateEventArgsForDuplication should return null even when args are carried.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Destination host that is no longer used.
+    /// It does nothing when triggered, but it carries the settings it was configured with,
+    /// so that they are not lost when an event that still holds this host is saved or sent again.
     /// </summary>
     internal class ConfigInfoSymbolSite : EventDestinationHost
     {
@@ -22,6 +24,20 @@
             : base(0, 0, null)
         {
         }
+        #endregion
+
+        #region PRIVATE
+        /// <summary>
+        /// The memento this host was last configured from, or null if there is none.
+        /// The loaded instance itself is held, so that everything in it is saved again as it was.
+        /// </summary>
+        private PackageSettingsSymbolSite carriedMemento;
+
+        /// <summary>
+        /// The Event args this host was last configured from, or null if none were received
+        /// since the last time it was configured from a memento.
+        /// </summary>
+        private EventModuleSettingsValueEventArgs carriedEventArgs;
         #endregion
 
         #region PROTECTED
@@ -58,41 +74,54 @@
 
         #region PUBLIC
         /// <summary>
-        /// Configures this Event destination host from the provided memento
+        /// Configures this Event destination host from the provided memento.
+        /// The memento is only carried, so that CreateMemento() can return it again.
         /// </summary>
         /// <param name="memento">The memento to configure from</param>
         public override void ConfigureFromMemento(EventModuleHostMemento memento, Event owner)
         {
+            // Only this host's own memento type is carried.
+            // Any other type, or null, leaves this host with nothing to save.
+            carriedMemento = memento as PackageSettingsSymbolSite;
+
+            // Args received earlier describe the host as it was before this memento.
+            carriedEventArgs = null;
         }
 
         /// <summary>
-        /// Configures this Event destination host from the provided GalUserEventArgs
+        /// Configures this Event destination host from the provided GalUserEventArgs.
+        /// The args are only carried, so that CollateEventArgs() can return them again.
         /// </summary>
         /// <param name="args">The Event args to configure from</param>
         public override void ConfigureFromEventArgs(EventModuleSettingsValueEventArgs args, Event owner)
         {
+            // The carried memento is kept on purpose. This host cannot turn args into a memento,
+            // so clearing it here would lose the saved settings on the next save.
+            carriedEventArgs = args;
         }
 
         /// <summary>
         /// Creates a memento of this EventDestinationHost from which it can be
         /// fully recreated later, using ConfigureFromMemento()
         /// </summary>
-        /// <returns>The created memento</returns>
+        /// <returns>The memento this host was configured from, or null if there is none</returns>
         public override EventModuleHostMemento CreateMemento()
         {
-            // Callers get null here and must handle having nothing to save.
-            return null;
+            // Callers get null from a host that was never loaded
+            // and must handle having nothing to save.
+            return carriedMemento;
         }
 
         /// <summary>
         /// Creates a GalUserEventArgs from this Event destination host from which it can be
         /// fully recreated later, using ConfigureFromEventArgs().
         /// </summary>
-        /// <returns>The created GalUserEventArgs</returns>
+        /// <returns>The GalUserEventArgs this host was configured from, or null if there are none</returns>
         public override EventModuleSettingsValueEventArgs CollateEventArgs()
         {
-            // Returns null, so there are no settings to send or rebuild from.
-            return null;
+            // Null when no args were received since the last memento,
+            // so there are no settings to send or rebuild from.
+            return carriedEventArgs;
         }
 
         /// <summary>
@@ -101,7 +130,8 @@
         /// <returns>The created GalUserEventArgs</returns>
         public override EventModuleSettingsValueEventArgs CollateEventArgsForDuplication()
         {
-            // Also null, so duplication or macro recall gets no settings from this host.
+            // Always null, so duplication or macro recall gets no settings from this host.
+            // Any carried args were received for this host and must not be shared with a copy.
             return null;
         }
         #endregion
